When a text has an image beside or above it, the two do not share one position. The image is drawn at twice Left and always at the top of the canvas, whatever Top says. Text beside a left-hand image ignores Left, and text under a centred image ignores Top. In both cases the text area also keeps its full size, so it runs past the box and centred text sits off-centre. Image and text should both stay inside the box given by Left, Top, Width and Height, including when the image is a background.

Paint starts from a box made of Left, Top, Width and Height, where -1 for either size takes the matching side of the Size it receives. That box is a sound starting point. The trouble begins once FImage.Visible is true, because the image point and the text rectangle are then worked out by rules that agree neither with the box nor with each other.

The image point is wrong on both axes. MRes.Y is set to 0, so Top never reaches the image. MRes.X adds 2 * Left in all three positions, so the image moves two pixels for every pixel the text box is meant to move. With Left and Top both 0 neither mistake shows in the image, which makes them easy to miss.

The text rectangle has a different fault. For ipLeft, X is assigned the image width plus ImageTextSpace, which overwrites the Left stored there a moment earlier. For ipCenter, Y is assigned the image height plus the gap, which overwrites Top in the same way. Only ipRight leaves the origin alone, and it is also the only case that takes the image's share out of the size.

Take Left 10, Top 20, Width 200, Height 100, a 32 by 32 image and a gap of 4. With ipLeft the image now goes to (20, 0), and the text box starts at x 36 with width 200, so it ends at 236 although the box ends at 210. Under the new rules the image goes to (10, 20), and the text starts at 46 with width 164, which ends exactly at 210.

The same settings with ipCenter now put the image at x = 84 + 20 = 104 and y = 0, and the text at y 36 with height 100, ending at 136 where the box ends at 120. After the change the image is at (94, 20), and the text starts at 56 with height 64, ending at 120. A larger Left makes the ipLeft case worse: at Left 50 the image is drawn from 100 to 132 while the text box starts at 36, so the image lands on the text.

I put the two calculations into two small private methods, GetImagePoint and GetTextBox, which both take the same box. The alternative is to swap 2 * Left for Left and turn the two assignments into additions in place. That would repair the offsets, but the sizes would still need the same subtraction in three cases, and the rule that everything stays inside one box would remain scattered through the drawing code. With both methods side by side the rule can be read in one place.

Since the whole of Paint's body sits on a single line, I write it out over several lines as I change it. The text drawing keeps its sequence: font family, font, graphics, brush, string format, translate, rotate, DrawString, with each owned object freed in its own finally. The inner try with an empty finally around the format does nothing, so it goes. The texture branch stays an if/else because the two GDIPBrush properties may well have different types.

Subtracting from the size needs care at the low end. DrawString treats a width or height of 0 as no limit, so a box of 0 has nothing to give up and must stay 0. Conversely, a real box that is smaller than the image must not shrink to exactly 0, because the text would then become unlimited at the point where there is no room for it. ReduceExtent therefore returns a non-positive extent untouched and otherwise never goes below 1.

That touches ipRight slightly. Today a Width of 0 with a 40 pixel image and no gap gives the text a width of -40, and a Width of 30 gives -10. The new results are 0 and 1. When the image and gap fit with at least a pixel to spare, the ipRight text box is the same as before: 200 minus 40 is still 160.

Some callers will see a difference even with Left and Top at 0. An ipLeft image still sits at (0, 0) and, with the 32 pixel image and gap of 4, the text still starts at 36, but a width of 200 becomes 164. Centred text therefore moves from a middle of 136 to one of 118, and long text is trimmed or wrapped earlier. That is the wanted outcome, because the old area reached 36 pixels beyond the box. For ipCenter the smaller height matters to DrawString only with WordWrap, since without it the height is replaced by one font line anyway.

A background image takes nothing from the text, so with ImageBackGround set the text keeps the whole box as it does now. The image itself still moves to Left and Top, because the point is computed before that test. That matters most here: a picture meant to sit behind the text should not drift away from it as Left grows.

I leave the meaning of -1 alone. It takes the full Size.cx or Size.cy without deducting Left or Top, so a shifted box of that kind still extends past the given size by the shift. Changing that would alter plain text with no image, which is a separate question. The gradient is still handed the text's rectangle as it stands before the one-line height is set, so with a left or centred image it receives the smaller, shifted one.

Both derived text classes build on TDSCustomText, so they probably inherit the corrected layout unless they override Paint. The method's signature and defaults do not change. One thing still has to be checked: FImage.Draw should take the point as the image's top-left corner and add no offset of its own. The present centring arithmetic, half the box minus half the image, only makes sense on that reading.

A test should draw onto a bitmap with non-zero Left and Top and pin the image corner for all three positions, then check that no text pixels fall outside the box for ipLeft and ipCenter, the latter with WordWrap on. It should also cover a background image at an offset, a Width of 0, and an image wider than the box. A case at Left 0 and Top 0 with ipRight should give the same picture as today. The comments that describe the old arithmetic, including the worked figure of 90 that becomes 85, have to follow the code.

@@ -4,8 +4,8 @@
  * GDI+. Setters that accept a value store it between BeginUpdate and EndUpdate. The owned font,
  * colour, texture, gradient, hatch and image objects are created in the constructor, and their
  * OnChange is routed to SubPrpertyChange, so edits inside them reach this object. Paint builds a
- * layout box from Left, Top, Width and Height, draws the image first and moves the text box around
- * it, then picks a brush by PaintMode and draws the string. Assign copies every setting from
+ * layout box from Left, Top, Width and Height, draws the image first inside it and fits the text into
+ * what is left, then picks a brush by PaintMode and draws the string. Assign copies every setting from
  * another instance, and the Save/Load methods stream the component to or from a stream or file.
  */
 using Borland.Delphi;
@@ -35,14 +35,14 @@
         internal TFont FFont;
         internal TDSColour FColour;
         /// <summary>
-        /// FUseOwnerFont makes Paint take Canvas.Font. With FImageBackGround true the text box is
-        /// left where it is, so the image sits behind the text.
+        /// FUseOwnerFont makes Paint take Canvas.Font. With FImageBackGround true the text keeps
+        /// the whole layout box, so the image sits behind the text.
         /// </summary>
         internal bool FUseOwnerFont, FVisible, FWordWrap, FImageBackGround;
         /// <summary>
         /// An FWidth or FHeight of -1 tells Paint to use cx or cy of the size it is given.
-        /// FImageTextSpace is the gap added between image and text when the image is not a
-        /// background.
+        /// FImageTextSpace is the gap between image and text when the image is not a background;
+        /// it is taken out of the text's share of the layout box.
         /// </summary>
         internal int FHeight, FLeft, FTop, FWidth, FImageTextSpace;
         internal StringAlignment FAlignmentvertical, FAlignmenthorizontal;
@@ -60,7 +60,8 @@
         internal TDSGradient FGradient;
         internal TextRenderingHint FRenderingHint;
         /// <summary>
-        /// Drawn before the text; FImagePosition picks its horizontal place.
+        /// Drawn before the text with its upper edge at Top; FImagePosition picks its horizontal
+        /// place within the layout box.
         /// </summary>
         internal TDSMiniImage FImage;
         internal TImagePosition FImagePosition;
@@ -288,6 +289,63 @@
             {
             }
             EndUpdate();
+        }
+        /// <summary>
+        /// Upper left corner of the image for the given layout box. ipLeft puts it in the corner of
+        /// the box, ipCenter in the middle of its width and ipRight against its right edge.
+        /// </summary>
+        private TPoint GetImagePoint(System.Drawing.RectangleF Box)
+        {
+            TPoint Result = default;
+            Result.X = Left;
+            Result.Y = Top;
+            switch (ImagePosition)
+            {
+                case TImagePosition.ipCenter:
+                    Result.X += (int)(System.Math.Round(Box.Width / 2d - FImage.Image.Width / 2d));
+                    break;
+                case TImagePosition.ipRight:
+                    Result.X += (int)(System.Math.Round((double)Box.Width - (double)FImage.Image.Width));
+                    break;
+            }
+            return Result;
+        }
+        /// <summary>
+        /// Part of the layout box that remains for the text once the image and ImageTextSpace have
+        /// taken theirs: right of an ipLeft image, below an ipCenter one, left of an ipRight one.
+        /// </summary>
+        private System.Drawing.RectangleF GetTextBox(System.Drawing.RectangleF Box)
+        {
+            System.Drawing.RectangleF Result = Box;
+            float Taken = default;
+            switch (ImagePosition)
+            {
+                case TImagePosition.ipLeft:
+                    Taken = FImage.Image.Width + ImageTextSpace;
+                    Result.X += Taken;
+                    Result.Width = ReduceExtent(Box.Width, Taken);
+                    break;
+                case TImagePosition.ipCenter:
+                    Taken = FImage.Image.Height + ImageTextSpace;
+                    Result.Y += Taken;
+                    Result.Height = ReduceExtent(Box.Height, Taken);
+                    break;
+                case TImagePosition.ipRight:
+                    Taken = FImage.Image.Width + ImageTextSpace;
+                    Result.Width = ReduceExtent(Box.Width, Taken);
+                    break;
+            }
+            return Result;
+        }
+        /// <summary>
+        /// DrawString reads an extent of 0 as "no limit". Such a box stays as it is, and a limited
+        /// one never shrinks below 1, so it cannot turn into an unlimited one.
+        /// </summary>
+        private static float ReduceExtent(float Extent, float Taken)
+        {
+            if (Extent <= 0)
+                return Extent;
+            return System.Math.Max(Extent - Taken, 1f);
         }
         /// <summary>
         /// Rebuilds a System.Drawing.FontStyle by testing the four style bits one by one and adding
@@ -446,14 +504,84 @@
         /// handed the layout box before its brush is read.
         /// </summary>
         public virtual void Paint(TCanvas Canvas, TSize Size, [DefaultParameterValue("")] string CustomText, [DefaultParameterValue((float)(1))] float FontScaleRatio) {
-            // A Width or Height of -1 takes Size.cx or Size.cy. With ipCenter, a box width of 200,
-            // an image width of 40 and Left 5, the image x is round(100 - 20) + 10 = 90. Unless
-            // ImageBackGround is set, the text box then moves: ipLeft sets X to image width plus
-            // gap (32 + 4 = 36, replacing Left), ipCenter moves Y below the image, ipRight narrows
-            // the width. Without WordWrap the box height becomes one rounded font line. The origin
-            // is shifted to the box corner before rotating by Orientation / -10 degrees (900 gives
-            // -90), so the text turns about that corner.
-            if (Visible) { System.Drawing.RectangleF LayOutRect = default; TPoint MRes = default; LayOutRect.X = Left; LayOutRect.Y = Top; if (Width == -1) LayOutRect.Width = Size.cx; else LayOutRect.Width = Width; if (Height == -1) LayOutRect.Height = Size.cy; else LayOutRect.Height = Height; { System.Drawing.Graphics GPGraph = default; System.Drawing.StringFormat SF = default; TFont mCanvasfont = default; if (UseCanvasFont) { mCanvasfont = Canvas.Font; } else mCanvasfont = Font; { System.Drawing.Font GPFont = default; System.Drawing.FontFamily FontFamily = default; System.Drawing.Brush GPBrush = default; string mCustomText = default; if (string.IsNullOrEmpty(CustomText)) { mCustomText = Text; } else mCustomText = CustomText; if (FImage.Visible) { MRes.Y = 0; switch (ImagePosition) { case TImagePosition.ipLeft: { MRes.X = (int)(2 * Left); break; } case TImagePosition.ipCenter: { MRes.X = (int)(System.Math.Round(LayOutRect.Width / 2d - FImage.Image.Width / 2d) + (2 * Left)); break; } case TImagePosition.ipRight: { MRes.X = (int)(System.Math.Round((double)LayOutRect.Width - (double)FImage.Image.Width) + (2 * Left)); break; } } FImage.Draw(Canvas, Size, MRes); if (!ImageBackGround) { switch (ImagePosition) { case TImagePosition.ipLeft: { LayOutRect.X = FImage.Image.Width + ImageTextSpace; break; } case TImagePosition.ipCenter: { LayOutRect.Y = FImage.Image.Height + ImageTextSpace; break; } case TImagePosition.ipRight: { LayOutRect.Width = (float)((double)LayOutRect.Width - (double)FImage.Image.Width - ImageTextSpace); break; } } } } FontFamily = (new System.Drawing.FontFamily(mCanvasfont.Name)); try { if (FontScaleRatio <= 0) { FontScaleRatio = (float)(System.Math.Abs(FontScaleRatio * -1d)); } GPFont = (new System.Drawing.Font(FontFamily, (float)(-1 * mCanvasfont.Height * (double)FontScaleRatio), GetFontStiyle(mCanvasfont), System.Drawing.GraphicsUnit.Pixel)); try { GPGraph = System.Drawing.Graphics.FromHdc((System.IntPtr)(Canvas.Handle)); try { switch (PaintMode) { case TextPaintMode.tpmTexture: if (FTexture.Texture.Empty) { GPBrush = Colour.GDIPBrush; } else GPBrush = Texture.GDIPBrush; break; case TextPaintMode.tpmGrident: FGradient.SetLayOutSilentMode((LayOutRect)); GPBrush = FGradient.GDIPBrush; break; case TextPaintMode.tpmHatch: GPBrush = FHatcheffect.GDIPBrush; break; default: GPBrush = Colour.GDIPBrush; break; } try { SF = new System.Drawing.StringFormat(); try { SF.Alignment = Alignmenthorizontal; SF.LineAlignment = AlignmentVertical; SF.Trimming = StringTrimmingCharacter; GPGraph.TextRenderingHint = RenderingHint; if (!WordWrap) LayOutRect.Height = ((float)(System.Math.Round((double)GPFont.GetHeight(GPGraph)))); GPGraph.CompositingQuality = (System.Drawing.Drawing2D.CompositingQuality.HighQuality); GPGraph.PixelOffsetMode = (System.Drawing.Drawing2D.PixelOffsetMode.HighQuality); GPGraph.TranslateTransform(LayOutRect.X, LayOutRect.Y); LayOutRect.X = 0; LayOutRect.Y = 0; GPGraph.RotateTransform((float)(((float)(mCanvasfont.Orientation / -10d)))); GPGraph.DrawString(mCustomText, GPFont, GPBrush, LayOutRect, SF); } finally { TObjectHelper.Free(SF); } } finally { } } finally { TObjectHelper.Free(GPGraph); } } finally { TObjectHelper.Free(GPFont); } } finally { TObjectHelper.Free(FontFamily); } } } }
+            // A Width or Height of -1 takes Size.cx or Size.cy. The image is placed inside the
+            // resulting box: with ipCenter, a box width of 200, an image width of 40 and Left 5,
+            // its x is 5 + round(100 - 20) = 85. Unless ImageBackGround is set, the text then gets
+            // only what the image and the gap leave of the box. Without WordWrap the box height
+            // becomes one rounded font line. The origin is shifted to the box corner before
+            // rotating by Orientation / -10 degrees (900 gives -90), so the text turns about that
+            // corner.
+            if (Visible)
+            {
+                System.Drawing.RectangleF LayOutRect = default;
+                LayOutRect.X = Left;
+                LayOutRect.Y = Top;
+                LayOutRect.Width = Width == -1 ? Size.cx : Width;
+                LayOutRect.Height = Height == -1 ? Size.cy : Height;
+                TFont mCanvasfont = UseCanvasFont ? Canvas.Font : Font;
+                string mCustomText = string.IsNullOrEmpty(CustomText) ? Text : CustomText;
+                if (FImage.Visible)
+                {
+                    FImage.Draw(Canvas, Size, GetImagePoint(LayOutRect));
+                    if (!ImageBackGround)
+                        LayOutRect = GetTextBox(LayOutRect);
+                }
+                System.Drawing.FontFamily FontFamily = new System.Drawing.FontFamily(mCanvasfont.Name);
+                try
+                {
+                    if (FontScaleRatio <= 0)
+                        FontScaleRatio = (float)(System.Math.Abs(FontScaleRatio * -1d));
+                    System.Drawing.Font GPFont = new System.Drawing.Font(FontFamily, (float)(-1 * mCanvasfont.Height * (double)FontScaleRatio), GetFontStiyle(mCanvasfont), System.Drawing.GraphicsUnit.Pixel);
+                    try
+                    {
+                        System.Drawing.Graphics GPGraph = System.Drawing.Graphics.FromHdc((System.IntPtr)(Canvas.Handle));
+                        try
+                        {
+                            System.Drawing.Brush GPBrush = default;
+                            switch (PaintMode)
+                            {
+                                case TextPaintMode.tpmTexture:
+                                    if (FTexture.Texture.Empty)
+                                        GPBrush = Colour.GDIPBrush;
+                                    else
+                                        GPBrush = Texture.GDIPBrush;
+                                    break;
+                                case TextPaintMode.tpmGrident:
+                                    FGradient.SetLayOutSilentMode((LayOutRect));
+                                    GPBrush = FGradient.GDIPBrush;
+                                    break;
+                                case TextPaintMode.tpmHatch:
+                                    GPBrush = FHatcheffect.GDIPBrush;
+                                    break;
+                                default:
+                                    GPBrush = Colour.GDIPBrush;
+                                    break;
+                            }
+                            System.Drawing.StringFormat SF = new System.Drawing.StringFormat();
+                            try
+                            {
+                                SF.Alignment = Alignmenthorizontal;
+                                SF.LineAlignment = AlignmentVertical;
+                                SF.Trimming = StringTrimmingCharacter;
+                                GPGraph.TextRenderingHint = RenderingHint;
+                                if (!WordWrap)
+                                    LayOutRect.Height = (float)(System.Math.Round((double)GPFont.GetHeight(GPGraph)));
+                                GPGraph.CompositingQuality = System.Drawing.Drawing2D.CompositingQuality.HighQuality;
+                                GPGraph.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
+                                GPGraph.TranslateTransform(LayOutRect.X, LayOutRect.Y);
+                                LayOutRect.X = 0;
+                                LayOutRect.Y = 0;
+                                GPGraph.RotateTransform((float)(mCanvasfont.Orientation / -10d));
+                                GPGraph.DrawString(mCustomText, GPFont, GPBrush, LayOutRect, SF);
+                            }
+                            finally { TObjectHelper.Free(SF); }
+                        }
+                        finally { TObjectHelper.Free(GPGraph); }
+                    }
+                    finally { TObjectHelper.Free(GPFont); }
+                }
+                finally { TObjectHelper.Free(FontFamily); }
+            }
         }
         public override void SaveComponentResToStream(TStream Stream, [DefaultParameterValue(true)] bool FromStart) {
             // With FromStart the stream is rewound to 0 before writing; otherwise the component is
